The race clock never stops. `RaceState.RaceTime` always measures from the start time to the current game time, even after the race is finished. The results screen reads it when the player has finished, so the time it shows depends on when that screen gets built, not on when the player crossed the line. The race time should stop at the moment the race is marked as finished, and keep returning that value until the state is reset. `Reset` should clear the stopped time. Existing code that reads or writes the finished flag must keep working unchanged.

Right now `RaceTime` is `Time.time - mStartTime` and nothing else. The only inputs are the stored start time and Unity's running clock. Setting `mRaceFinished` has no effect on it. Every read after the finish adds whatever time has passed since. The results window takes `RaceState.RaceTime` and prints it with three decimals whenever `mRaceFinished` is true. Any delay between the player crossing the line and that screen being built leaks straight into the displayed result.

Here is one example. The race starts with `mStartTime` at 10. The player finishes at game time 22.3, and the results screen reads the value at 25.0. Today that reads 15.0. With the change it reads 12.3, and it still reads 12.3 if the screen is rebuilt at 40.

What is missing is a record of when the finish happened. The cleanest place to capture it is the moment the finished flag flips. Other code sets `mRaceFinished` directly as a public static field. I don't want to hunt down every call site and add a second assignment next to it, because one missed site would bring the bug back. So I turn `mRaceFinished` into a static property with the same name, backed by a private flag. The setter stamps `mFinishTime = Time.time`, but only on the transition from false to true. Readers such as `RaceState.mRaceFinished == true` and writers such as `RaceState.mRaceFinished = true` compile exactly as before. The only source-level break would be passing it by `ref` or `out`, which is probably not done anywhere for a flag like this, but I still have to check that.

I considered an alternative: freeze the time lazily inside the `RaceTime` getter, the first time it is read while finished. That would stamp the time of the first read rather than the finish. It is the same defect, made slightly less visible. Another option is a dedicated "finish the race" method. That would leave the old direct assignments unfrozen, so it fixes nothing unless every caller is rewritten.

I stamp only on the false-to-true transition on purpose. If some code re-asserts `mRaceFinished = true` every frame, the recorded finish must not creep forward. Setting the flag back to false does not clear `mFinishTime`. `RaceTime` only uses that value while the flag is true, so a stale value is harmless, and a later true records a fresh finish. Before the finish, `RaceTime` still uses the live clock, so in-race displays behave exactly as they do now.

`Reset` currently sets `mRaceFinished = false`. I change it to clear the backing flag directly and to zero `mFinishTime`. Going through the setter with false would also work. Writing the backing field keeps the reset plain and avoids any logic in the property. After a reset, the finished state is false, so `RaceTime` goes back to counting from `mStartTime`, which `Reset` leaves at 0. That matches the existing comment that the time counts from game start after a reset.

The getter becomes `(mRaceFinished ? mFinishTime : Time.time) - mStartTime`. The comment above it gets a note that the value is frozen once the race is finished. The header comment at the top of the file describes what `Reset` clears, so it now has to mention the finish time too. Otherwise it would be incomplete. `mFinishTime` is public static, like the other race statistics, so the results code could show it if needed. Nothing currently depends on it.

One edge case is when the finished flag is set before `mStartTime` has been assigned for the current race. The frozen value is then just the finish stamp minus whatever start time was stored, the same arithmetic as today. Nothing new goes wrong there.

A test should pin down a few things. Set `mStartTime`, flip `mRaceFinished` to true, then advance the clock: `RaceTime` must stay constant. Setting the flag to true a second time must not change it. After `Reset`, `mRaceFinished` must be false and `mFinishTime` must be 0. While the flag is false, `RaceTime` must still track `Time.time - mStartTime`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared, static set of race data that any code can read or write: the distance limit,
  * start time, lifecycle flags, both racers' distance and motion values, and their names, pages and
- * social profiles. Reset clears the timing, distance, flags and opponent motion values, but it
+ * social profiles. The race time stops at the moment the race is marked finished, so it can be
+ * read later (for example by the results screen) without drifting. Reset clears the timing,
+ * including the recorded finish time, distance, flags and opponent motion values, but it
  * leaves the distance limit, bot flag, names, pages, IDs and profiles as they were.
  */
 using UnityEngine;
@@ -21,7 +23,27 @@
 		public static bool mRaceInitialized = false;
 		public static bool mRaceReady = false;
 		public static bool mRaceStarted = false;
-		public static bool mRaceFinished = false;
+		public static bool mRaceFinished
+		{
+			get
+			{
+				return mRaceFinishedFlag;
+			}
+			set
+			{
+				// Stamp the finish moment only on the transition into the finished state, so
+				// setting the flag again later does not move the recorded time.
+				if (value && !mRaceFinishedFlag)
+				{
+					mFinishTime = Time.time;
+				}
+				mRaceFinishedFlag = value;
+			}
+		}
+
+		// Unity time at which mRaceFinished last became true; only used while it is true.
+		public static float mFinishTime = 0;
+		private static bool mRaceFinishedFlag = false;
         public static bool mRaceEnded = false;
         public static bool mRaceFullyEnded = false;
 
@@ -32,9 +54,11 @@
 			get
 			{
                 // Elapsed seconds since mStartTime on Unity's clock, so mStartTime 10 and
-                // Time.time 12.5 give 2.5; after Reset sets mStartTime to 0, this counts from game
-                // start.
-                return Time.time - mStartTime;
+                // Time.time 12.5 give 2.5. Once mRaceFinished is set, the time is frozen at the
+                // moment it was set, so a finish at 22.3 keeps returning 12.3 however late it is
+                // read. After Reset sets mStartTime to 0, this counts from game start.
+                float endTime = mRaceFinished ? mFinishTime : Time.time;
+                return endTime - mStartTime;
             }
 		}
 
@@ -61,7 +85,8 @@
             mRaceInitialized = false;
             mRaceReady = false;
 			mRaceStarted = false;
-			mRaceFinished = false;
+			mRaceFinishedFlag = false;
+			mFinishTime = 0;
             mRaceEnded = false;
             mRaceFullyEnded = false;
 
